An `EvergreenPromo` that already holds data cannot be reused cleanly for another load. Loaded NPC entries are appended to the old ones, and a value missing from the loaded data leaves the old one in place. Callers need a single way to return an existing instance to the state of a new one, leftover extension data included, so that a reload replaces the old promo instead of mixing with it.

The list behind `evergreenNPCs` is a readonly field, and its comment says that deserializing into an instance with entries appends to them. The only advice there is to clear the list first. That advice is correct but covers just one part of the state. The contact serializer copies each string and index from the object into a local and assigns the locals back at the end, so a field absent from the data probably keeps whatever the object held before. Empty strings and zero indices are most likely the values left out, because they are the defaults.

Take an instance with `currentRole` set to "Lead", `currentProjectIndex` at 3 and two NPC entries, and load data that holds one NPC entry and neither of the other two fields. If the caller follows the present comment and clears the list, the instance ends with one entry, but still with "Lead" and 3. If the caller clears nothing, it ends with three entries as well as the stale values. With a `Reset` call before the load, the role is an empty string, the index is 0 and the list is empty, so the result is one entry, an empty role and index 0.

Creating a new object is the obvious alternative, and `ProjectManager` already does that when it sets `saveData.evergreenPromo`. It does not help code that holds a reference to the existing instance or to its list. Clearing automatically at the start of deserialization would change what every load into a populated object gives today, and some caller may rely on the merge. An explicit method leaves that choice to the caller and changes nothing for code that never calls it.

`extensionObject` needs the same treatment. It is private, and `GetExtensionObject` passes it by reference to `Extensible`, which creates an extension on demand. Unknown fields kept there belong to the old promo, so `Reset` sets it to null and a later request with `createIfMissing` starts a fresh one. The list must be emptied rather than replaced, both because the field is readonly and because holders of the list should keep seeing the live one. The consequence is that anyone who kept a reference to the list also sees it become empty, so the method comment says this. `Reset` carries no `ProtoMember` attribute, so it does not add anything to the stored message.

The comment on the list should point to `Reset` and mention the strings and indices, otherwise it keeps recommending the incomplete step. A test should fill all eight members, call `Reset`, and check five empty strings, two zeros, an empty list and the same list reference as before. A second test should load a sparse message after `Reset` and compare the result with the same load into a new instance. A third should attach extension data and confirm that `GetExtensionObject(false)` returns null after the call.

@@ -23,8 +23,9 @@
 		private string _currentProjectName = string.Empty;
 		private string _currentRole = string.Empty;
 		/// <summary>
-		/// Deserializing into an instance that already has entries appends to them. Clear the list
-		/// first if a reload must replace them.
+		/// Deserializing into an instance that already has entries appends to them. Call Reset first
+		/// if a reload must replace them. Clearing only this list is not enough for that: a string
+		/// or index that the loaded data leaves out keeps its old value.
 		/// </summary>
 		private readonly List<EvergreenNPC> _evergreenNPCs = new List<EvergreenNPC>();
 		private IExtension extensionObject;
@@ -92,6 +93,24 @@
 			get { return _currentTypeIndex; }
 			set { _currentTypeIndex = value; }
 		}
+		/// <summary>
+		/// Puts this instance back to the state of a new one, so that a reload into it replaces the
+		/// old promo instead of merging with it. The list object stays the same and is only emptied,
+		/// so anyone holding a reference to it sees it become empty. Extension data is dropped too,
+		/// because it belongs to the old promo.
+		/// </summary>
+		public void Reset()
+		{
+			_currentTemplate = string.Empty;
+			_currentProjectType = string.Empty;
+			_currentProjectLocation = string.Empty;
+			_currentProjectName = string.Empty;
+			_currentRole = string.Empty;
+			_currentProjectIndex = 0;
+			_currentTypeIndex = 0;
+			_evergreenNPCs.Clear();
+			extensionObject = null;
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
